When a prefab fails to load, its game instance is filed as failed and stays that way. A caller whose asset becomes available a moment later can only return the instance to the pool, fetch a new one, and place and subscribe to it again.

Let callers ask for failed instances to be loaded again, for one type or for all types, and learn how many were requested. Callers should also be able to tell whether a given instance can be retried. A retried instance must remain the same object, with its placement and waiting callbacks intact, and must be counted correctly throughout.

When the cache answers with a null object, OnSpineLoaded sets the state to LoadError, calls ChangeCounterToFake and returns false. ChangeCounterToFake takes the instance out of the active counter. Nothing in that branch asks for the object again, so a single bad answer is final for that wrapper, even if the reason for it was temporary.

The information needed for a second attempt is still there at that point. The failure branch does not touch _nameKey, and it neither raises nor clears OnGameInstanceLoadedComplete. A subscriber that registered while the load was open is therefore still waiting. AnimController, for example, checks IsLoaded and registers through AddLoadedCallBack, so for it a failed load means a callback that never comes.

The existing way out is to recycle. That does not suit a retry, because Clear begins by setting OnGameInstanceLoadedComplete to null, so every waiting callback is lost. The caller would also have to swap its reference for a new wrapper and place it again. Display classes keep these wrappers in arrays such as BorderMap, and replacing entries there for the sake of one more request is awkward.

I therefore want to retry in place. ReloadRes on GameInstance goes from LoadError back to Loading and repeats the Cache.Load call with the stored _nameKey and the same OnSpineLoaded handler. It does not go through LoadRes, which exists to set up a fresh wrapper with a key, a layer and perhaps a handler. Here all of that is already settled, and passing it in again would only create a chance to get it wrong.

Order matters inside ReloadRes. The cache may answer within the Load call, for instance if it already knows the result. If the state were still LoadError when a null arrived, OnSpineLoaded would treat the answer as stale. If the counters were moved only after the call, an immediate failure would be filed as failed and then wrongly pushed back to active. So ChangeCounterToReal runs first, then the state becomes Loading, and only then is the request made.

ChangeCounterToReal is the mirror of ChangeCounterToFake: it adds the instance to the active counter under MyType and removes it from the failed one. It has to be paired with the state change because IsLoadError also decides which counter holds the instance. If only the state changed, a later removal would look in the active counter while the entry still sat in the failed one.

Take an instance with key chip_red and type Color whose load came back null. Today IsLoadError is true, the instance is in the failed counter, and it stays there. With the new code, RetryFailed for Color returns 1 if that is the only failed Color instance with a key. The instance is then Loading and in the active counter. If the object arrives, the waiting callback fires on the same wrapper; if null arrives again, the instance returns to the failed counter and can be retried once more.

Now take an instance that is in LoadError with an empty _nameKey. There is nothing to request for it, so CanReload is false, ReloadRes returns false before touching either counter, and RetryFailed leaves it out of the count. The same property rejects instances that are Loading or Loaded, which keeps a second request from being opened for a wrapper that already has one. I make CanReload public so that a caller holding a single wrapper can tell a repeatable failure from one that only recycling can resolve.

RetryFailed must not walk the failed counter's own list, because each successful ReloadRes takes an entry out and an immediate failure puts one back. It copies the list first, with the same CopyFrom helper that GetInstanceList uses. The copy also means each failed entry is visited once per call, so a key that always fails cannot trap the loop. A callback that runs during the loop could recycle a later entry; CanReload is evaluated when that entry's turn comes, so a wrapper no longer in LoadError is skipped.

I considered retrying automatically on failure, with a limit and a delay. That would change what every current caller gets, and this code has no basis for choosing either number. A game screen or a connection handler knows better when another attempt is worthwhile. Explicit calls leave the current behaviour alone for anyone who never uses them, and the returned count lets the caller see whether anything was requested. RetryAllFailed walks the types from Unknown to Other and sums those counts, for the case where the cause was general rather than tied to one kind of piece.

Two things outside this code still have to be checked. One is whether GameObjectCacheManager really goes back to the source after a null answer; if it remembers failures by key, the retry would be correct here but would keep receiving null. The other is how CommonCounter treats adding an instance it already holds, since moving entries between counters relies on one entry per instance. I expect both to be fine, but they deserve a look.

Tests should pin the transitions. After a null answer and a RetryFailed call, the instance should be in the active counter only, be the same object, and have kept its position. Success should then fire a callback registered before the failure exactly once. A second null should bring the instance back to the failed counter only, including when the cache answers inside Load. An instance recycled while its retry is open should leave neither counter holding it. RetryFailed for one type should leave failed instances of another type alone, and it should return 0 when that type has none. The comments on the state field, in the failure branch and at the top of the source also need to mention the way back from LoadError, since they describe failure as the end of the road.

@@ -3,7 +3,8 @@
  * holds it as a child. GameInstanceManager takes a GameInstance from its pool, parents it under an
  * off-screen root, starts LoadRes and records it in an active or failed counter by type.
  * OnSpineLoaded receives the loaded object and attaches it, then fires the completion event, or it
- * moves the instance to the failed counter. AddCache reverses this: Clear hands the object back to
+ * moves the instance to the failed counter, from where RetryFailed can request the same key again.
+ * AddCache reverses this: Clear hands the object back to
  * the cache and removes the instance from the counters, then the wrapper returns to the pool.
  * GameObjectCacheInstance owns the single cache that both loading and releasing go through.
  */
@@ -79,6 +80,7 @@
         protected string _nameKey = string.Empty;
         /// <summary>
         /// None after Clear, Loading while the cache request is open, then Loaded or LoadError.
+        /// ReloadRes takes LoadError back to Loading.
         /// IsLoadError also decides which manager counter holds the instance.
         /// </summary>
         ELoadState _loadState;
@@ -92,6 +94,10 @@
         public EType MyType { get; set; }
         public bool IsLoaded { get { return _loadState == ELoadState.Loaded; } }
         public bool IsLoadError { get { return _loadState == ELoadState.LoadError; } }
+        /// <summary>
+        /// True when the load failed but the key is still known, so the request can be repeated.
+        /// </summary>
+        public bool CanReload { get { return IsLoadError && false == string.IsNullOrEmpty(_nameKey); } }
 
         public DisplayChip MyDisplayChip { get; set; }
 
@@ -166,6 +172,24 @@
             // OnSpineLoaded compares the key it receives with _nameKey. A result from a load
             // started before this wrapper was cleared and reused is therefore rejected.
             MonoBehaviourSingleton<GameObjectCacheInstance>.instance.Cache.Load(key, OnSpineLoaded);
+        }
+
+        /// <summary>
+        /// Requests the same key again after a failed load. Name, layer, type, placement and the
+        /// waiting callbacks are kept. Returns false when there is nothing to repeat.
+        /// </summary>
+        internal bool ReloadRes()
+        {
+            if (false == CanReload)
+                return false;
+
+            // The counter and the state both change before the request, so a cache that answers
+            // inside Load finds the instance loading and filed as active.
+            MonoBehaviourSingleton<GameInstanceManager>.GetInstance().ChangeCounterToReal(this);
+            _loadState = ELoadState.Loading;
+
+            MonoBehaviourSingleton<GameObjectCacheInstance>.instance.Cache.Load(_nameKey, OnSpineLoaded);
+            return true;
         }
 
         internal void Clear()
@@ -204,8 +228,9 @@
                     return false;
                 }
                 _loadState = ELoadState.LoadError;
-                // Moves the instance from the active to the failed counter, since GetGameInstance
-                // filed it as active while it was still loading.
+                // Moves the instance from the active to the failed counter, since GetGameInstance or
+                // ReloadRes filed it as active while it was still loading. The waiting callbacks
+                // stay registered, so they fire if a later retry succeeds.
                 MonoBehaviourSingleton<GameInstanceManager>.GetInstance().ChangeCounterToFake(this);
                 return false;
             }
@@ -374,6 +399,38 @@
             }
         }
 
+        /// <summary>
+        /// Requests the failed instances of one type again and returns how many were requested.
+        /// The instances stay the same objects; one that fails again can be retried later.
+        /// </summary>
+        public int RetryFailed(GameInstance.EType type)
+        {
+            // Works on a copy, because ReloadRes takes entries out of the failed counter and a
+            // load that fails at once puts them back.
+            List<GameInstance> tList = new List<GameInstance>();
+            tList.CopyFrom<GameInstance>(_failedInstanceCounter.GetList(type));
+
+            int count = 0;
+            for (int i = 0; i < tList.Count; ++i)
+            {
+                if (tList[i] != null && tList[i].ReloadRes())
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        public int RetryAllFailed()
+        {
+            int count = 0;
+            for (int i = (int)GameInstance.EType.Unknown; i <= (int)GameInstance.EType.Other; i++)
+            {
+                count += RetryFailed((GameInstance.EType)i);
+            }
+            return count;
+        }
+
         //add extra callback for non-level assets instantiating
         public GameInstance GetGameInstance(string name, GameInstance.EType type, Vector3 pos, int gameObjectLayer = 0, GameInstance.GameInstanceLoadedComplete handleLoadComplete = null)
         {
@@ -474,6 +531,17 @@
                 return;
             _failedInstanceCounter.AddValue(parInstance.MyType, parInstance);
             _activeInstanceCounter.RemoveValue(parInstance.MyType, parInstance);
+        }
+
+        /// <summary>
+        /// Reverse of ChangeCounterToFake, for an instance whose load is requested again.
+        /// </summary>
+        internal void ChangeCounterToReal(GameInstance parInstance)
+        {
+            if (parInstance == null)
+                return;
+            _activeInstanceCounter.AddValue(parInstance.MyType, parInstance);
+            _failedInstanceCounter.RemoveValue(parInstance.MyType, parInstance);
         }
 
         internal List<GameInstance> GetInstanceList(GameInstance.EType type)
